The lamp selection test takes a lower and an upper wavelength from the test specification, but they only reach the range text of the protocol template. Once a run starts, they are overwritten with the module's full range, and the deviations are judged over the entire spectrum. Noise at the spectral edges can therefore decide a result the protocol describes as covering a narrower band.

Please judge deviations and range width only within the specified wavelengths, as far as the module supports them. A missing limit should fall back to the module's own. A range without usable data should stop the run with a clear message. Saved spectra should stay complete.

The specification supplies `StartWavelength` and `EndWavelength` through `wl_min` and `wl_max`, and the property comment admits what becomes of them: after the first stabilization wait they are replaced by the module's interpolated range, and before that they feed only the template's range text. The operator's protocol therefore names one band while the test evaluates another. The specified band has no influence on any number.

The cause sits in two spots. The run assigns `module.InterpolatedStartWave` and `module.InterpolatedEndWave` unconditionally, which discards the specified values. Even if they survived, `CalcResults` takes `Min()` and `Max()` over the whole of `NormalizedSb` and `NormalizedDb`, and `CalcDeviationResults` does the same again for the range width. Fixing only the assignment would change nothing in the results, so both the range and its use have to change.

This matters because the value is an extreme. A single point decides it, and relative deviations are most fragile where the signal is weak, which is probably near the ends of the detector range. One noisy point outside the specified band is enough to set both the position's deviation and the overall width.

Take a spectrum with deviations of −4.0 at 900 nm, 0.5 at 950 nm, −0.8 at 1300 nm, 0.6 at 1650 nm and 1.2 at 1700 nm, and a specification of 950 to 1650 nm. Today the minimum is −4.0 and the maximum 1.2, so the signed deviation is −4.0 and this position alone gives a width of 5.2. With the specified band applied, the extremes are −0.8 and 0.6, the signed deviation is −0.8 and the width is 1.4.

For the range itself I intersect the specification with what the module offers, in a small method called where the overwrite happens now. A start that is missing or below the module's start becomes the module's start. An end that is missing, not positive or above the module's end becomes the module's end. Treating a non-positive end as unset matters because a zero would otherwise yield an empty band, whereas a zero start is raised to the module's start by the ordinary comparison.

With 950 to 1650 nm specified and a module covering 1000 to 2500 nm, the present lines leave 1000 to 2500 nm in the properties; the new ones leave 1000 to 1650 nm. With neither limit specified, both give 1000 to 2500 nm. Applying the intersection again to its own outcome changes nothing, so a repeated attempt with the same module keeps the same band even though the properties are written back.

The intersection can be empty. A specification of 950 to 1650 nm against a module starting at 1700 nm gives a start of 1700 and an end of 1650. Falling back to the full module range there would silently restore the very mismatch I want to remove. I throw an `InvalidOperationException` that names both ranges instead, before the automatic integration time step begins. How that reaches the operator depends on the task's general error handling, which probably shows the message and ends the run; that is worth confirming.

A second, rarer gap is a band so narrow that it falls between two grid points. Then the bounds are in order but no value qualifies, and `Min()` on an empty array would fail with a generic text. The helper that selects the values checks for this and states the band in its own message. It can only notice this once a spectrum exists, so it comes later than the other check.

Both bounds are inclusive, with a tolerance of 0.001 nm. Interpolated wavelengths can carry rounding error, and a grid point stored as 949.9999999 should still count as 950. The tolerance is far below any plausible grid step, so it should not pull in a neighbouring point.

I considered cutting the spectra themselves down to the band right after the calculation. That would leave the existing `Min()` and `Max()` calls untouched, but `NormalizedSb`, `NormalizedDb` and `Wavelengths` hold the data for the saved spectra, so the files would lose their edges. Those edges are useful when someone asks why a lamp behaves oddly. I therefore leave the arrays whole and select values only for the evaluation.

To keep the two consumers in agreement, `CalcResults` stores the lowest and highest value it finds in the band on `ResultsForPos`, and `CalcDeviationResults` combines those instead of scanning the arrays again. The signed maximum and the width then always rest on the same points. The double-beam pair is nullable and stays null when `NormalizedDb` is null, so such a position still contributes nothing to the double-beam width, just as now.

`CalcResults` has to give up `static`, since the selection reads the wavelength properties. Passing the limits as arguments would also work, but they are state of the run and the helper needs them for its message too. I keep LINQ's `Min()` and `Max()` on the selected values, so NaN inside the band is treated as it is today; a NaN outside it no longer matters.

The visible effect is that deviations and widths can shrink in magnitude but never grow, since the band is a subset of the spectrum. A lamp that fails today because of an edge point may pass. I add no quality-data entry and leave the template's text alone. One limitation remains: if the module covers only part of the specified band, that text probably still shows the specified limits, and changing stored protocol text deserves its own decision.

Tests should pin the example above for single and double beam, including an extreme that lies exactly on a bound. They should also cover each missing limit, a zero end, a module narrower than the specification on either side, a disjoint band that stops with the message, and a band between two grid points. A final check should confirm that the deviation arrays keep their full length when the band is narrower.

@@ -4,7 +4,9 @@
  * ExecuteOperations drives the hardware: it sets integration times, takes the reference at
  * position 1, then measures position 6 and position 1 again. CalcResults turns each measurement
  * into percent-deviation spectra, CalcDeviationResults gathers per-position extremes and the
- * overall range, and CalcAndSaveSpectra writes the spectra to files. FillResults copies the values
+ * overall range, and CalcAndSaveSpectra writes the spectra to files. The extremes and the overall
+ * range cover only the specified wavelengths that the module supports, while the files keep the
+ * whole spectrum. FillResults copies the values
  * into quality-data entries whose limits TryGetProtocolInitialTestData defines, matched by
  * identifier strings. A retry from SaveResult repeats the whole sequence after OnResetData clears
  * the derived fields.
@@ -63,13 +65,17 @@
 	public double WaitingTimeSeconds { get; set; }
 
 	/// <summary>
-	/// This value and EndWavelength are overwritten with the module's interpolated range once a run
-	/// passes its first stabilization wait. Before that they feed only the range text of the
-	/// protocol template.
+	/// Lower limit in nm of the range in which deviations are evaluated. It also feeds the range
+	/// text of the protocol template. Once a run passes its first stabilization wait, a missing
+	/// value or one below the module's interpolated range is replaced by the start of that range.
 	/// </summary>
 	[TestSpecParam(Name = "wl_min", Table = "param", DeveloperTestValue = "950")]
 	public double? StartWavelength { get; set; }
 
+	/// <summary>
+	/// Upper limit in nm, the counterpart of StartWavelength. A missing value, a value of 0 or one
+	/// above the module's interpolated range is replaced by the end of that range.
+	/// </summary>
 	[TestSpecParam(Name = "wl_max", Table = "param", DeveloperTestValue = "1650")]
 	public double? EndWavelength { get; set; }
 
@@ -181,8 +187,9 @@
 				if (WaitForStabilization())
 				{
 					bool readBypass = module.AvailableOperationBehavior.Contains(SpectralOperationBehavior.BypassReference);
-					StartWavelength = module.InterpolatedStartWave;
-					EndWavelength = module.InterpolatedEndWave;
+					// Deviations are evaluated only where the specification and the module overlap.
+					// Without any overlap this throws before a measurement is taken.
+					LimitWavelengthRange(module);
 
 					// Bestimmung der Messzeit bei automatischem Integrationszeitverfahren.
 					UILink.ShowStatusMessage("AutoIntegMessage");
@@ -471,6 +478,15 @@
 		public double[] NormalizedDb;
 		public double MaxDeviationSb;
 		public double MaxDeviationDb;
+
+		/// <summary>
+		/// Lowest and highest deviation within the evaluated wavelength range. The double-beam
+		/// pair stays null when no double-beam data is computed.
+		/// </summary>
+		public double? LowestSb;
+		public double? HighestSb;
+		public double? LowestDb;
+		public double? HighestDb;
 	}
 
 	/// <summary>
@@ -519,9 +535,10 @@
 	/// <summary>
 	/// Deviation is given in percent relative to the reference. The double-beam value additionally
 	/// scales by the ratio of reference bypass to current bypass, so changes that also appear in
-	/// the bypass channel are divided out.
-	/// </summary>
-	private static void CalcResults(ResultsForPos resSample, ResultsForPos resReference)
+	/// the bypass channel are divided out. The deviation spectra cover all wavelengths, but their
+	/// extremes are taken only between StartWavelength and EndWavelength.
+	/// </summary>
+	private void CalcResults(ResultsForPos resSample, ResultsForPos resReference)
 	{
 		if (resSample == null) return;
 		// Nullable rates.
@@ -548,26 +565,75 @@
 			if (resSample.NormalizedDb != null)
 				resSample.NormalizedDb![i] -= 100.0;
 		}
-		// Appropriate limits
+		// Appropriate limits, taken within the evaluated wavelength range only. The arrays
+		// themselves stay complete for the spectrum files.
 		// Single beam.
-		double minSb = resSample.NormalizedSb.Min();
-		double maxSb = resSample.NormalizedSb.Max();
+		var rangeSb = GetValuesInRange(resSample.Wavelengths, resSample.NormalizedSb);
+		double minSb = rangeSb.Min();
+		double maxSb = rangeSb.Max();
+		resSample.LowestSb = minSb;
+		resSample.HighestSb = maxSb;
 		// The extreme with the larger magnitude is kept with its sign. For example, min −2.5 and
 		// max 1.0 give −2.5; when magnitudes are equal, min is chosen.
 		resSample.MaxDeviationSb = (Math.Abs(maxSb) > Math.Abs(minSb)) ? maxSb : minSb;
 		// Double beam.
 		if (resSample.NormalizedDb != null)
 		{
-			double minDb = resSample.NormalizedDb.Min();
-			double maxDb = resSample.NormalizedDb.Max();
+			var rangeDb = GetValuesInRange(resSample.Wavelengths, resSample.NormalizedDb);
+			double minDb = rangeDb.Min();
+			double maxDb = rangeDb.Max();
+			resSample.LowestDb = minDb;
+			resSample.HighestDb = maxDb;
 			resSample.MaxDeviationDb = (Math.Abs(maxDb) > Math.Abs(minDb)) ? maxDb : minDb;
 		}
 	}
 
 	/// <summary>
+	/// Narrows StartWavelength and EndWavelength to the part that the module supports. Repeating the
+	/// call for the same module changes nothing, so a retry evaluates the same range.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The specified range and the module's range do not overlap.</exception>
+	private void LimitWavelengthRange(ISpectralMeasurementUnit module)
+	{
+		// Kept for the message, because the properties are changed below.
+		var specifiedRange = $"{StartWavelength} nm ... {EndWavelength} nm";
+
+		// A comparison with null is false, so a missing limit takes the module's value as well.
+		if (!(StartWavelength >= module.InterpolatedStartWave))
+			StartWavelength = module.InterpolatedStartWave;
+		if (!(EndWavelength > 0.0 && EndWavelength <= module.InterpolatedEndWave))
+			EndWavelength = module.InterpolatedEndWave;
+
+		// Example: 950...1650 nm specified and a module starting at 1700 nm give 1700 > 1650.
+		if (StartWavelength > EndWavelength)
+		{
+			throw new InvalidOperationException(
+				$"The specified wavelength range ({specifiedRange}) does not overlap the range of the module " +
+				$"({module.InterpolatedStartWave} nm ... {module.InterpolatedEndWave} nm).");
+		}
+	}
+
+	/// <summary>
+	/// Returns the values whose wavelength lies between StartWavelength and EndWavelength, both
+	/// limits included.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No data point lies within the range.</exception>
+	private double[] GetValuesInRange(double[] wavelengths, double[] values)
+	{
+		// Keeps grid points that miss a limit only by rounding, such as 949.9999999 for 950.
+		const double toleranceNm = 0.001;
+		var valuesInRange = values
+			.Where((_, i) => wavelengths[i] >= StartWavelength - toleranceNm && wavelengths[i] <= EndWavelength + toleranceNm)
+			.ToArray();
+		if (valuesInRange.Length == 0)
+			throw new InvalidOperationException($"The spectrum has no data points between {StartWavelength} nm and {EndWavelength} nm.");
+		return valuesInRange;
+	}
+
+	/// <summary>
 	/// Stores each position's signed maximum deviation by enum index. Across all measured positions
-	/// it tracks the lowest and highest point of the deviation spectra, whose difference becomes
-	/// the range width.
+	/// it tracks the lowest and highest deviation within the evaluated wavelength range, whose
+	/// difference becomes the range width.
 	/// </summary>
 	private void CalcDeviationResults(ResultsForPos[] results)
 	{
@@ -583,20 +649,17 @@
 			// When no double-beam data exists this stores the default 0 from ResultsForPos.
 			_maxDeviationDbLage[lpPos] = res.MaxDeviationDb;
 
-			if (res?.NormalizedSb is not null)
+			// CalcResults has already limited these extremes to the evaluated wavelength range.
+			if (res.LowestSb is not null && res.HighestSb is not null)
 			{
-				double localMinSb = res.NormalizedSb.Min();
-				double localMaxSb = res.NormalizedSb.Max();
-				if (minSb is null || localMinSb < minSb) minSb = localMinSb;
-				if (maxSb is null || localMaxSb > maxSb) maxSb = localMaxSb;
+				if (minSb is null || res.LowestSb < minSb) minSb = res.LowestSb;
+				if (maxSb is null || res.HighestSb > maxSb) maxSb = res.HighestSb;
 			}
 
-			if (!(res?.NormalizedDb is null))
+			if (res.LowestDb is not null && res.HighestDb is not null)
 			{
-				double localMinDb = res.NormalizedDb.Min();
-				double localMaxDb = res.NormalizedDb.Max();
-				if (minDb is null || localMinDb < minDb) minDb = localMinDb;
-				if (maxDb is null || localMaxDb > maxDb) maxDb = localMaxDb;
+				if (minDb is null || res.LowestDb < minDb) minDb = res.LowestDb;
+				if (maxDb is null || res.HighestDb > maxDb) maxDb = res.HighestDb;
 			}
 		}
 
